The mDNS endpoint editor only helps people who already know the service type. While that box is blank, opening the host list shows practically nothing, even when devices are advertising themselves.

With a blank service type, the host list should offer every advertised host once. Picking one should also fill in its service type if it advertises only one. If it advertises several, the type stays blank and the service list should start with those types. The address reported after a pick from either list must carry the picked entry. With a service type entered, both lists stay as they are now.

The editor holds an mDNS endpoint as two combo box texts, a service type and a host name, and fills both lists only when they are opened. The host list takes every advertised record whose ServiceType equals the text in cbService, and that comparison is exact. This works well for someone who already has the service type. It gives nothing to someone who only knows that a device is on the network and wants to find it.

The cause is in the filter itself. When cbService is blank, strService is an empty string, so a record passes only if its own ServiceType is an empty string too. Real advertisements carry something like _ipp._tcp, so none of them passes. The blank box is treated as a type that nobody offers, when it really means that the user has not narrowed anything down yet.

Take a network where printer-a advertises _ipp._tcp, and scope-1 advertises both _scpi._tcp and _http._tcp. With the service box blank, the present loop compares "_ipp._tcp", "_scpi._tcp" and "_http._tcp" with "", gets false three times, and the host list opens empty. With the new branch the same three records give two entries, printer-a and scope-1. If the box holds _ipp._tcp, the old comparison still runs and lists printer-a alone.

Listing all hosts is only half of the feature. A host without a service type is an incomplete address, so the pick should bring the type along where there is no doubt about it. For printer-a there is one type, so cbService becomes _ipp._tcp and the reported address holds printer-a with _ipp._tcp. For scope-1 there are two, and choosing the first would be a guess that looks like a fact. I leave the box blank there and let the user decide.

That decision needs support from the service list, which today shows just the filters of the service in their own order. While the type is blank, I put the types advertised by the current host first and then the remaining filters, skipping any filter already shown. For scope-1 the list therefore opens with _scpi._tcp and _http._tcp. This uses the text in cbRemote, so it also helps when the host name was typed by hand. When a type is already entered, the leading group is empty and the list is exactly the filters, as before.

I considered showing one entry per advertisement, with the type next to the host name. That would answer the question of several types in one step. However, the text of a picked entry lands in the edit box, and here that text is the host name. A combined label would have to be stripped again before every use, so I prefer one entry per host and a second choice for the rare ambiguous case.

I also considered remembering the types in a field while the host list is being filled. Asking the service again at the moment of the pick is simpler, since nothing can go stale and a typed host goes through the same path. The cost is a small window: if a device stops advertising between opening the list and picking it, no type is found and the box stays blank. That is the same state as typing a host without a type, so I accept it.

The host name of a record is read with GetItemText on cbRemote. The existing comment says that the items are the host records themselves, shown by HostName through DisplayMember, so this yields the very text that the user sees. The items stay the same records as today. Records with a blank name are left out of the full list, because picking one would say nothing.

Host names are compared without regard to case, as DNS does, so Printer-A and printer-a collapse into one entry. Service types are different. The existing filter is case-sensitive, and if I merged types that differ only in case, the type filled in might then fail to match some of the host's records. I keep distinct types exact and in the order in which they are reported.

The order of events matters when a list entry is picked. Both SelectionChangeCommitted handlers pass this.EndPoint, and the editor keeps its state only as combo box text. In Windows Forms the Text of an editable combo box can still hold the previous value when this event fires. A new service type combined with an old host would be worse than what happens today. I therefore read the picked text from SelectedItem and fall back to Text only if nothing is selected.

I apply the same rule to the service box, because the user who picks scope-1 finishes the address there. Fixing one handler and not the other would leave that second step open to the same lag. The other combo box is still read through Text in each handler, which is right, since it is not the one in the middle of a change.

Filling cbService from the host handler must not produce a second notification. The comment above these handlers states that SelectionChangeCommitted and TextUpdate fire only for user actions, not for Text set in code. The pick therefore raises EndPointChanged once, after the type is in place. Once a type has been filled in, reopening the host list narrows to it, and clearing the service box brings all hosts back.

Callers need no change. The mixed address editor creates this control without arguments and calls SetEndPoint on it, and a test constructs it the same way; no public member is added, renamed or given a new meaning. The two things a listener can notice are that the address after a pick names the picked entry, and that after a host pick with a blank type it also carries the host's service type if there is only one. If no IMDNSService is registered, the host list stays empty, and a pick from the service list still reports its address.

A test should use a fake service with the three advertisements above. It should pin that a blank type lists two hosts, that _ipp._tcp lists one, that picking printer-a fills in _ipp._tcp with a single notification, and that picking scope-1 leaves the type blank while its two types lead the service list. It is also worth checking that a type already entered is never overwritten by a pick. Driving the handlers probably needs either a shown form or a call through reflection, which I still have to check against how the existing tests work.

@@ -2,13 +2,17 @@
  * Edits an mDNS endpoint as a service type plus a host name, both held only as combo box text. The
  * drop-down lists are filled on demand from the IMDNSService found through AppServices: service
  * types come from its filters, and hosts from the advertised services that match the typed service
- * type. User edits and selections raise EndPointChanged with a freshly built MulticastDNSAddress.
+ * type. While the service type is blank, the host list offers every advertised host instead, a
+ * picked host brings its service type along if it advertises only one, and the service list starts
+ * with the types that the current host advertises. User edits and selections raise EndPointChanged
+ * with a freshly built MulticastDNSAddress.
  * Values pushed in through SetEndPoint only change the text.
  */
 using System;
 using System.Windows.Forms;
 using ZENVAREL;
 using ZENVAREL.SerialEngine;
+using System.Collections.Generic;
 using System.Linq;
 using ZENVAREL.Services;
 
@@ -78,6 +82,57 @@
 
         #endregion
 
+        #region Advertised Hosts
+
+        /// <summary>
+        /// A service type that is empty or only white space names no service, so it cannot narrow
+        /// the host list.
+        /// </summary>
+        private bool IsServiceTypeBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.cbService.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct service types that a host advertises, in the order in which they are
+        /// reported. The name of a record is the text that the host list shows for it, and names
+        /// compare without regard to case, as they do in DNS.
+        /// </summary>
+        private List<string> GetAdvertisedServiceTypes(IMDNSService oMDNSService, string strHost)
+        {
+            var types = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(strHost))
+                return types;
+
+            foreach (var hostInfo in oMDNSService.GetAdvertisedServices())
+            {
+                if (!string.Equals(this.cbRemote.GetItemText(hostInfo), strHost, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(hostInfo.ServiceType) && !types.Contains(hostInfo.ServiceType))
+                    types.Add(hostInfo.ServiceType);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// The Text of a combo box can still be the previous one while SelectionChangeCommitted
+        /// runs, so the picked item is asked first.
+        /// </summary>
+        private static string GetPickedText(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem == null
+                ? comboBox.Text
+                : comboBox.GetItemText(comboBox.SelectedItem);
+        }
+
+        #endregion
+
         #region Control Events
 
         private void cbRemote_DropDown(object sender, EventArgs e)
@@ -88,13 +143,29 @@
 
             if (oMDNSService != null)
             {
-                string strService = this.cbService.Text;
-
-                // The match on the service type text is exact and case-sensitive. The items are
-                // the host records themselves, shown by HostName through DisplayMember. With no
-                // service registered, the list stays empty.
-                foreach (var hostInfo in oMDNSService.GetAdvertisedServices().Where(x => string.Equals(x.ServiceType, strService)))
-                    this.cbRemote.Items.Add(hostInfo);
+                // The items are the host records themselves, shown by HostName through
+                // DisplayMember. With no service registered, the list stays empty.
+                if (this.IsServiceTypeBlank)
+                {
+                    // A host has one record per service type, but is offered only once.
+                    var hostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var hostInfo in oMDNSService.GetAdvertisedServices())
+                    {
+                        string strHost = this.cbRemote.GetItemText(hostInfo);
+
+                        if (!string.IsNullOrWhiteSpace(strHost) && hostNames.Add(strHost))
+                            this.cbRemote.Items.Add(hostInfo);
+                    }
+                }
+                else
+                {
+                    string strService = this.cbService.Text;
+
+                    // The match on the service type text is exact and case-sensitive.
+                    foreach (var hostInfo in oMDNSService.GetAdvertisedServices().Where(x => string.Equals(x.ServiceType, strService)))
+                        this.cbRemote.Items.Add(hostInfo);
+                }
             }
         }
 
@@ -114,8 +185,19 @@
                 var curValue = this.cbService.Text;
                 this.cbService.Items.Clear();
 
+                // While no type is entered, the types of the current host lead the list.
+                var hostTypes = string.IsNullOrWhiteSpace(curValue)
+                    ? this.GetAdvertisedServiceTypes(oMDNSService, this.cbRemote.Text)
+                    : new List<string>();
+
+                foreach (var hostType in hostTypes)
+                    this.cbService.Items.Add(hostType);
+
                 foreach (var service in oMDNSService.GetServiceFilters())
-                    this.cbService.Items.Add(service);
+                {
+                    if (!hostTypes.Contains(this.cbService.GetItemText(service)))
+                        this.cbService.Items.Add(service);
+                }
 
                 this.cbService.Text = curValue;
             }
@@ -127,12 +209,25 @@
         /// </summary>
         private void cbService_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.RaiseEndPointChanged(this.EndPoint);
+            this.RaiseEndPointChanged(new MulticastDNSAddress(this.cbRemote.Text, GetPickedText(this.cbService)));
         }
 
         private void cbRemote_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.RaiseEndPointChanged(this.EndPoint);
+            string strHost = GetPickedText(this.cbRemote);
+            var oMDNSService = AppServices.GetService<IMDNSService>();
+
+            if (oMDNSService != null && this.IsServiceTypeBlank)
+            {
+                var hostTypes = this.GetAdvertisedServiceTypes(oMDNSService, strHost);
+
+                // With several types the choice is left to the user. Setting the text here raises
+                // nothing, so the pick is still reported once.
+                if (hostTypes.Count == 1)
+                    this.cbService.Text = hostTypes[0];
+            }
+
+            this.RaiseEndPointChanged(new MulticastDNSAddress(strHost, this.cbService.Text));
         }
 
         private void cbRemote_TextChanged(object sender, EventArgs e)
